Room label prefixes can only be read and set through an integer index, although each prefix belongs to a RoomLabelFlags member. Callers have to work out a label's position themselves, and casting the flag to int silently picks the wrong prefix. It should be possible to ask for a label's position, and to read or set its prefix, by giving the label itself. A value that is not exactly one defined label has no position: reading gives an empty string and setting changes nothing. Access by index, stored data and saved defaults must stay as they are.

The prefix helpers, GetLabelPrefix and SetLabelPrefix, take an int. The thing a caller normally has in hand is a RoomLabelFlags member, because that is how a label is identified. The link between the two is the member's position in the enumeration, and nothing among these helpers translates one into the other. Each caller that starts from a flag therefore has to know the rule and repeat it.

The obvious shortcut is wrong in a way that is hard to notice. The flags are single bits, so Name is 0x0001 and Apartment is 0x0002, while their positions are 0 and 1. A caller who writes GetLabelPrefix((int)RoomLabelFlags.Name) passes 1 and gets the prefix that belongs to Apartment. Nothing throws, because index 1 is perfectly legal, and an index beyond the end just gives an empty prefix. The same cast in SetLabelPrefix overwrites the Apartment prefix instead of the Name prefix.

I want the class that owns the enumeration to own the translation as well. A public static GetLabelIndex looks the label up with Array.IndexOf in the array from Enum.GetValues, and returns its position or -1. It is static because the answer depends only on the enumeration and not on any one object's prefixes. It is public because code that already works with indexes, such as a list with one row per label, probably needs the number itself.

I could compute the position from the bit number instead, since the members are single bits. That only holds while no bit is skipped, and the first gap in the enumeration would make it disagree with the real order without any warning. Looking the label up in Enum.GetValues follows the order by definition. The cost is a reflection call and a short linear search per lookup, which is acceptable for label options that are read a few at a time. Re-keying the stored prefixes by flag would be cleaner in theory, but it would touch the saved format, and this need does not justify that.

On top of the lookup, GetLabelPrefix and SetLabelPrefix each get an overload that takes a RoomLabelFlags and forwards to the int version. With Apartment, the new GetLabelPrefix resolves index 1 and returns the Apartment prefix; with Name it resolves index 0. Forwarding means there is still one place that handles short collections and bad indexes, so the two ways of addressing a prefix cannot drift apart.

Because any combination of flags is a valid value, the overloads have to define what a combination means. Name | Apartment is 3, which is not a defined member, so GetLabelIndex returns -1, and so does a value of zero. The int version already treats a negative index leniently: reading gives an empty prefix, and the index >= 0 check keeps the setter from assigning anything. I keep that behaviour and state it in the comments. Throwing would make the two forms of the same method disagree, and writing one prefix to every label in a combination would be a guess about what the caller meant.

Existing calls keep their meaning. An int argument matches the int parameter exactly, so even the literal 0, which C# can also convert to an enum, still selects the index version. The bodies of the int methods do not change, and neither does any enum member or its value. The comment inside the enumeration gains a sentence saying that the numeric value is not the prefix index, since that is where someone about to write the cast is likely to look.

A test should check that GetLabelIndex gives 0 for Name and 1 for Apartment, and that for every defined member it equals the member's place in Enum.GetValues. It should set a prefix by label and read it back both by label and by index, then confirm that the neighbouring label's prefix is untouched. Finally, it should pin down that Name | Apartment and zero give -1, read as an empty string, and leave the prefixes unchanged when they are passed to the setter.

@@ -94,7 +94,8 @@
         {
             /// <summary>
             /// Flags are single bits, so any combination is valid. Adding one means adding its
-            /// resource string "strRoomLabel" + member name.
+            /// resource string "strRoomLabel" + member name. The numeric value of a flag is not its
+            /// prefix index; GetLabelIndex returns that.
             /// </summary>
             Name                  = 0x0001, // Strings will be retrieved from resource
             Apartment             = 0x0002, // Strings will be retrieved from resource
@@ -293,6 +294,19 @@
 
         #region Helper
         /// <summary>
+        /// Returns the position of a single label in the Enum.GetValues order, which is the index
+        /// of its prefix.
+        /// </summary>
+        /// <param name="label">The label to look up.</param>
+        /// <returns>The zero-based position, or -1 if the value is not exactly one defined
+        /// label, as with zero or a combination of labels.</returns>
+        public static int GetLabelIndex(RoomLabelFlags label)
+        {
+            return Array.IndexOf(Enum.GetValues(typeof(RoomLabelFlags)), label);
+        }
+
+
+        /// <summary>
         /// An out-of-range index, including a negative one, gives an empty prefix instead of
         /// throwing.
         /// </summary>
@@ -306,6 +320,18 @@
 
 
         /// <summary>
+        /// Returns the prefix of a single label. Zero or a combination of labels has no prefix of
+        /// its own and gives an empty string.
+        /// </summary>
+        /// <param name="label">The label whose prefix is wanted.</param>
+        /// <returns>The prefix, or an empty string if there is none.</returns>
+        public string GetLabelPrefix(RoomLabelFlags label)
+        {
+            return GetLabelPrefix(GetLabelIndex(label));
+        }
+
+
+        /// <summary>
         /// The collection is padded with empty strings up to the index, so any non-negative index
         /// can be set. A negative index changes nothing.
         /// </summary>
@@ -319,6 +345,18 @@
 
             if(index >= 0)
                 m_LabelPrefixes[index] = prefix;
+        }
+
+
+        /// <summary>
+        /// Sets the prefix of a single label. Zero or a combination of labels has no prefix of
+        /// its own, so it changes nothing.
+        /// </summary>
+        /// <param name="label">The label whose prefix is set.</param>
+        /// <param name="prefix">The new prefix.</param>
+        public void SetLabelPrefix(RoomLabelFlags label, string prefix)
+        {
+            SetLabelPrefix(GetLabelIndex(label), prefix);
         }
 
 
